Any exception during a run ends in exit code -1, whether the services never loaded or the main handler itself failed. A handler can catch its own errors and return its own code, but it never gets to run when loading fails, so a script or supervisor cannot tell the two apart. Let whoever creates the execution optionally choose the exit code for a failed service load. Zero must be refused for it, since it would report success. All other failures keep returning -1, and existing callers who choose nothing must see no difference.

Execute runs everything inside one try block: the argument check, the service load and the call to the handler. The single catch logs the exception as fatal and returns -1. By then the information about which step threw is gone from the result. The log entry may show it, but whatever started the process has only the exit code to act on.

The two failures are not equally hard for an application to deal with. If the handler wants a special code for one of its own errors, it can catch the error and return that code, because Execute passes the handler's return value straight through. A failure in Loader.Instance.Load is different: it happens before the handler is called, so no code the application puts in the handler can influence the result. That is the actual gap, and it is why I limit the option to the load step.

Telling these apart matters in practice. A load that fails probably points to the environment or the configuration, where waiting and retrying can make sense, while a handler that throws probably points to the work itself. The client program returns the value of Execute directly as its own result, so a distinct value here would travel all the way out without further plumbing.

I considered a callback that maps any exception to an exit code. The class already takes a delegate for the handler, so it would fit the style, but it gives the caller an exception without saying which step raised it, and the same exception type can come from either one. It also raises the question of what to do when the callback throws. Another member in Options would not carry a number, and the constructor compares those values for equality rather than combining them. A plain integer given at construction is the smallest thing that answers the question.

The existing four-argument constructor stays with its signature and delegates to a new five-argument one, passing -1 as the load failure code. The client program, which ends its argument list with Options.UpgradeSettingsAndRestart, therefore keeps compiling and keeps its result. I prefer an overload to an optional parameter because already compiled callers still find the constructor they were built against. The -1 moves into a private constant, since it now serves both as the default for a failed load and as the fixed code for everything else.

To know which step failed, Execute needs a marker that outlives the try block. I use a local boolean that becomes true immediately before Load and false again as soon as Load returns. The catch then picks the chosen code if the marker is still true, and -1 otherwise. A local is better than a field here: the same instance can be executed more than once, and one run's failure must not colour the next. Wrapping Load in its own try and catch would also work, but it would duplicate the fatal logging that the existing catch already does for every case.

Take an execution created with Options.LoadServices and a load failure code of 3. If Load throws, the present catch can only return -1; with the marker still set, the new one returns 3. If Load succeeds and the handler throws an InvalidOperationException, the marker has been cleared, so the result is -1 now and remains -1. If the four-argument constructor was used and Load throws, the code picked is the default, which is again -1.

Zero needs a decision. By convention it means success, and a failed load reported as success is worse than the ambiguity I am removing. The new constructor therefore throws an ArgumentOutOfRangeException for zero. The check comes after the options check, so an unsupported options value is still rejected first, exactly as before. I leave other values alone: -1 is legitimate and simply keeps the old behaviour, and if the handler itself returns the same number as the chosen code, that overlap is the caller's to avoid.

Some edges follow from where the marker is set. Null arguments fail before loading starts, so they still give -1 even when a load code was chosen. With Options.None no load is attempted, so the chosen code can never be returned; the parameter's documentation says so, which seems kinder than rejecting the combination. The finally block after the catch stays as it is. If cleanup after a half-finished load were to throw, that exception would replace any return value, the chosen code included; whether the loader can do that still has to be checked.

The class summary promises exit code -1 for any exception, which would no longer be accurate, so it has to mention the exception for loading. Tests should pin down the chosen code for a throwing load, -1 for a throwing handler after a successful load, -1 for null arguments, -1 for a throwing load through the old constructor, and the refusal of zero. Running one instance twice, with the load failing the first time and null arguments passed the second, would guard against the marker leaking between runs. The load cases probably need a loader that can be made to fail.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs a main handler, optionally wrapping it in service load and unload, and turns any
-	/// exception into a fatal log entry and exit code -1.
+	/// exception into a fatal log entry and a failing exit code. That code is -1, unless the
+	/// services failed to load and the caller chose another code for that case.
 	/// </summary>
 	public class ApplicationExecution
 	{
@@ -25,6 +26,10 @@
 		readonly ServiceConfiguration _clientConfig;
 		readonly MainHandler _handler;
 		readonly bool _loadServices;
+		readonly int _loadFailureExitCode;
+
+		// Returned for every failure that has no exit code of its own.
+		const int FailureExitCode = -1;
 
 		/// <summary>
 		/// Constructs a new execution instance
@@ -35,6 +40,22 @@
 		/// <param name="options">Optional behaviors</param>
 		public ApplicationExecution(
 			MainHandler handler, ServiceLocation clientType, ServiceConfiguration clientConfig, Options options )
+			: this( handler, clientType, clientConfig, options, FailureExitCode )
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new execution instance that reports a failed service load with its own exit code
+		/// </summary>
+		/// <param name="handler">The main entry point method</param>
+		/// <param name="clientType">The type of client services to load</param>
+		/// <param name="clientConfig">The client configuration</param>
+		/// <param name="options">Optional behaviors</param>
+		/// <param name="loadFailureExitCode">The exit code when the services fail to load; must not be
+		/// zero, and has no effect when the options do not load services</param>
+		public ApplicationExecution(
+			MainHandler handler, ServiceLocation clientType, ServiceConfiguration clientConfig, Options options,
+			int loadFailureExitCode )
 		{
 			ParameterChecker.NotNull( handler );
 
@@ -48,6 +69,13 @@
 				_loadServices = true;
 			else
 				ParameterChecker.IsEqual( Options.None, options );
+
+			// Zero tells the calling process that the run succeeded, so it cannot stand for a failure.
+			if ( loadFailureExitCode == 0 )
+				throw new ArgumentOutOfRangeException(
+					"loadFailureExitCode", "A failed service load needs a non-zero exit code." );
+
+			_loadFailureExitCode = loadFailureExitCode;
 		}
 
 		public int Execute()
@@ -55,8 +83,17 @@
 			return Execute( new string[] { } );
 		}
 
+		/// <summary>
+		/// Runs the handler, loading the services first if the options ask for it
+		/// </summary>
+		/// <param name="args">The arguments passed to the handler</param>
+		/// <returns>The handler's own result, the load failure exit code if the services failed to
+		/// load, or -1 for any other exception that was caught</returns>
 		public int Execute( string[] args )
 		{
+			// Local to each run, so that one failed load does not affect a later call.
+			bool loadingServices = false;
+
 			try
 			{
 				// A thread's name can be set only once, so it is named after the app domain only
@@ -69,14 +106,19 @@
 				ParameterChecker.NotNull( args );
 
 				if ( _loadServices )
+				{
+					// Stays set when Load throws, which tells the catch block what failed.
+					loadingServices = true;
 					Loader.Instance.Load( _clientType, _clientConfig );
+					loadingServices = false;
+				}
 
 				return _handler( args );
 			}
 			catch ( Exception e )
 			{
 				Logger.Fatal( e );
-				return -1;
+				return loadingServices ? _loadFailureExitCode : FailureExitCode;
 			}
 			finally
 			{
